A panel on a tab page silently drops every status request that arrives while it is hidden. When the user switches to it, it shows old status values until the page happens to ask again, and a panel whose replies are needed in the background never gets them.

Let each panel choose what happens to status requests made while it is hidden: drop them as today, catch up with a single request as soon as the panel is shown, or send them regardless. The choice should be settable in the designer. Panels that choose nothing must behave exactly as they do now.

RequestStatus today has one rule. If Visible is true it calls ControlManager.RequestStatusLinks, and otherwise it does nothing at all. The request isn't queued, counted or reported, so the panel has no idea afterwards that somebody wanted fresh values from it. That is the cause of the stale display: the skipping itself is sensible, but the panel forgets that it skipped.

Take a panel that is open but sits on a tab page that isn't selected, and suppose the page calls RequestStatus three times. Under the present lines all three calls end at the Visible test and nothing is sent. The user then selects the tab, and still nothing is sent, because nothing in the method reacts to being shown. The labels keep whatever they held until a fourth call comes along, and when that happens is up to the page.

The rule also can't be relaxed for a single panel. ProcessMessage is virtual, so a subclass may well pick values out of replies for its own use, and such a panel would want its requests to go out even while it is hidden. Visible is not something it can sensibly fake, so its only way out is to override RequestStatus and repeat the call to the manager.

I want three behaviours, so I make the choice an enum with Skip, SendWhenShown and SendAlways, exposed as a HiddenStatusMode property on the panel. Two booleans would allow a combination with no meaning, since catching up on something that was never skipped is nonsense. The default is Skip. Existing panels such as ucCanInfo or ucJGA2083Inputs never set the property, so they must see no extra traffic to the device.

The obvious alternative is to send a request every time the panel becomes visible. I reject that because a user flicking between tabs would cause a request on every visit, even when the values were refreshed a moment earlier. Remembering that a request was missed ties the extra traffic to something the page actually asked for: no miss, no catch-up. A single boolean is enough, because RequestStatusLinks takes no arguments and three missed calls would ask the same thing as one.

With SendWhenShown, the same three calls each leave statusRequestMissed true and send nothing. When the tab is selected the panel sends exactly one request and the flag is false again, so hiding and showing the panel once more with no call in between sends nothing. With SendAlways, the three calls produce three requests while the panel is hidden, and showing it adds none. With Skip the result is what it is today: zero requests, and zero on showing.

OnVisibleChanged is the right hook for the catch-up. In Windows Forms the Visible getter takes the parents into account, and a child is told when a hidden parent becomes visible, so selecting a tab page reaches the panel even though the panel's own setting never changed. I call the base method first, so that handlers of the event and the child controls are finished, and only then test Visible. If a handler has hidden the panel again by that point, the request simply stays remembered.

The catch-up goes through the virtual RequestStatus and doesn't call the manager directly. A subclass that overrides RequestStatus and adds requests of its own then gets those on the catch-up too. The flag is cleared before that call, so an override that decides not to call the base can't leave it set and trigger another round at every later showing.

The life cycle matters here. A miss is only remembered while opened is true, because a panel that hasn't been opened isn't ready to talk to the device at a moment of its own choosing. Close clears the flag next to opened, so a panel that is closed while hidden and shown later stays silent, and a later Open starts clean. A direct call to RequestStatus on a visible panel still goes out whether or not the panel is open, since the present code has no such test and I have no reason to add one.

The catch-up also needs a device. RequestStatus makes no check today, and I leave that alone because there the caller picks the moment. When the panel itself picks the moment, it should hold back if SelectedDevice is null. The miss stays remembered in that case, so a later showing with a device chosen still catches up. If the device is swapped for another one while the panel is hidden, I keep the miss as well: the values on display are no less old, and the request should simply concern whichever device is selected when it goes out.

Changing the mode at run time needs a defined result. Going to Skip drops a remembered miss, otherwise it could resurface much later if the mode were switched back. Going to SendAlways sends a remembered request straight away, since the reason for holding it is gone. Going to SendWhenShown has nothing to settle. Setting the value it already has does nothing.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue matters most, because it keeps the designer from writing the property into panels that leave it at Skip. The enum and the property share a name, which C# permits and Windows Forms itself does with BorderStyle and others. The enum sits outside the class, as a nested type could not share its name with a member. The opening comment of the file should also mention the new choice.

One thing still has to be checked: the catch-up runs on the UI thread, inside the visibility change. That is probably how RequestStatusLinks is reached anyway in a forms program, and I expect it to queue messages and not wait for replies, but if it blocked, selecting a tab would feel slow. If a page calls RequestStatus from another thread at the very instant of showing, a miss could be recorded just after the catch-up test; the next request or the next showing puts that right, so I don't add locking for it.

A test should pin the default first: a hidden panel sends nothing and showing it sends nothing. Then, with SendWhenShown on an opened panel that has a device, several hidden calls must lead to one request on showing and none on the next showing. Further cases are a close while hidden, a null device at the first showing, a visible call that goes out as before, and each change of mode with a miss outstanding. Counting calls in a subclass that overrides RequestStatus shows the catch-up, while the traffic itself has to be counted where the manager sends it.

@@ -5,10 +5,13 @@
  * panel. OnControlAdded creates links as child controls arrive. Open translates, pushes the device
  * and login level, adds links still missing, resets them, and finds the nearest
  * GarrevexUserControl above to serve as the links' parent and to supply the Read/Write bar, so
- * Open must run after the panel is placed on its page.
+ * Open must run after the panel is placed on its page. HiddenStatusMode decides whether a status
+ * request that arrives while the panel is hidden is dropped, made up for when the panel is shown,
+ * or sent all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelriNia.Communication;
@@ -18,6 +21,28 @@
 
 namespace BelriNia.Tabpages
 {
+    /// <summary>
+    /// What a GarrevexSubUserControl does with a status request that arrives while it is hidden.
+    /// </summary>
+    public enum HiddenStatusMode
+    {
+        /// <summary>
+        /// The request is dropped.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The request is held back, and one request is sent when the panel is shown, however many
+        /// were held back.
+        /// </summary>
+        SendWhenShown,
+
+        /// <summary>
+        /// The request is sent as if the panel were visible.
+        /// </summary>
+        SendAlways
+    }
+
     /// <summary>
     /// Panel placed on a tab page with the page's life cycle (Open, Read, Write, TimerTick, Close)
     /// and its own ControlManager. The page pushes its device and settings into it and calls it.
@@ -29,6 +54,9 @@
         protected ErrorProvider errorProvider;
         private GarrevexDevice selectedDevice;
         private bool opened;
+        private HiddenStatusMode hiddenStatusMode = HiddenStatusMode.Skip;
+        // Set only while the panel is open and its mode is SendWhenShown.
+        private bool statusRequestMissed;
 
         public GarrevexSubUserControl()
         {
@@ -65,6 +93,29 @@
         public NetworkCommReadWrite NetworkCommControl { get; private set; }
         public bool Opened { get { return opened; } }
         public int ConfigCount { get { return ControlManager.ConfigCount; } }
+
+        /// <summary>
+        /// Decides what happens to status requests made while the panel is hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("What happens to status requests made while the panel is hidden.")]
+        [DefaultValue(HiddenStatusMode.Skip)]
+        public HiddenStatusMode HiddenStatusMode
+        {
+            get { return hiddenStatusMode; }
+            set
+            {
+                if (hiddenStatusMode == value)
+                    return;
+                hiddenStatusMode = value;
+                // A request held back under the old mode is settled at once, so that it cannot
+                // turn up long after the mode was changed.
+                if (value == HiddenStatusMode.Skip)
+                    statusRequestMissed = false;
+                else if (value == HiddenStatusMode.SendAlways)
+                    SendMissedStatusRequest();
+            }
+        }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -113,6 +164,8 @@
         public virtual bool Close()
         {
             opened = false;
+            // A closed panel must not send anything when it is shown later.
+            statusRequestMissed = false;
             ControlManager.Close();
             return true;
         }
@@ -140,11 +193,37 @@
             ControlManager.WriteAll();
         }
 
+        /// <summary>
+        /// Requests the status values. While the panel is hidden, HiddenStatusMode decides.
+        /// </summary>
         public virtual void RequestStatus()
         {
-            // A hidden panel sends no status requests.
+            if (!Visible && hiddenStatusMode != HiddenStatusMode.SendAlways)
+            {
+                if (opened && hiddenStatusMode == HiddenStatusMode.SendWhenShown)
+                    statusRequestMissed = true;
+                return;
+            }
+            statusRequestMissed = false;
+            ControlManager.RequestStatusLinks();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a hidden parent, such as the tab page, becomes visible.
             if (Visible)
-                ControlManager.RequestStatusLinks();
+                SendMissedStatusRequest();
+        }
+
+        private void SendMissedStatusRequest()
+        {
+            // Without a device the request stays remembered for the next time the panel is shown.
+            if (!statusRequestMissed || SelectedDevice == null)
+                return;
+            // Cleared first, because an override of RequestStatus may not call the base method.
+            statusRequestMissed = false;
+            RequestStatus();
         }
 
         public virtual bool ProcessMessage(GarrevexMessage message)
